A vectored exception handler can see that a memory fault happened, but not which address was touched or whether the thread was reading, writing or executing. The record offers its parameters as a pointer, yet Windows stores them in place, so following that pointer gives nonsense or faults again inside the handler. A handler should be able to ask for any parameter the exception really carries, and get the access kind and address for access violations and in-page errors. Exceptions without that data must be told apart cleanly. Existing fields and record layout must stay as they are.

The record type declares its last field as `public unsafe IntPtr* ExceptionInformation`, with a comment that says only "Exception Information". Read plainly, that is a pointer to a separate array. In the platform's own definition the parameters are an array embedded at the end of the record, with room for fifteen pointer-sized values. The managed field therefore lies on top of the first element, and its value is that element, not an address at which the elements can be found.

That matters most for the exceptions where the parameters are the interesting part. For an access violation Windows puts the kind of access in the first slot (0 for a read, 1 for a write, 8 for an attempt to execute) and the touched address in the second. An in-page error uses the same first two slots and adds a third with the underlying status. Without them a handler knows the exception code and the faulting instruction, but not what the instruction was reaching for.

Take a 64-bit thread that writes to address 0x10. The code is 0xC0000005, `NumberParameters` is 2, and the slots hold 1 and 0x10. Under the present declaration `ExceptionInformation` comes out as a pointer with the value 1. A handler that indexes it with 1, which is what the type invites, reads from address 9 and raises a second access violation while it is still dealing with the first. For a read fault the pointer is null and the result is just as bad.

The most obvious fix is to correct the field itself, either as a fixed buffer or as fifteen separate fields. I decide against it. Either way the size of the struct changes, and with a fixed buffer the field's type changes too, so code that already takes the field and reinterprets it would stop compiling or mean something else. C# fixed buffers also do not accept `IntPtr` elements, and the slots are four or eight bytes wide depending on the process, so no single primitive type fits both. I leave the declaration alone, correct its comment, and give handlers a proper way to read the slots.

The next question is where that reader lives. On `EXCEPTION_RECORD` it would look natural, but there is a trap: the managed struct has room for the first slot only. If someone copies the record into a local and calls the method on the copy, every slot after the first lies past the end of that copy. `EXCEPTION_POINTERS` holds the pointer to the native record, so a method there always reads from the memory Windows filled in, whether or not the small pointers structure has itself been copied.

So `TryGetExceptionInformation` goes on `EXCEPTION_POINTERS`. It takes the address of the `ExceptionInformation` field through the record pointer, treats that as the start of a run of `IntPtr` values and indexes it. Because the address comes from the field, the padding that 64-bit processes have after `NumberParameters` is already accounted for, and I need no hand-written offsets.

The bounds need care, since this is raw memory. An index is accepted only if it is not negative, is below the platform maximum of fifteen, and is below the `NumberParameters` value in the record. The third check is the one that matters daily, because slots beyond the count hold nothing meaningful. The second protects against a record whose count is larger than the array can be. `NumberParameters` is a `uint` and the index an `int`; C# widens both to `long` for that comparison, so neither sign nor size causes a surprise.

I return a boolean with an out value and do not throw for a missing slot. This code runs inside an exception handler, where raising another exception is the last thing anyone wants, and asking about a slot that is not there is an ordinary question. The new methods also allocate nothing, which suits a place where the process may already be in poor shape.

On top of that sits `TryGetMemoryAccess`, which answers the question people actually have. It first compares the code with the two that define these slots, now named `EXCEPTION_ACCESS_VIOLATION` and `EXCEPTION_IN_PAGE_ERROR` on `Kernel32`, and only then reads slots 0 and 1. The code check is essential: another exception may well carry two parameters with a quite different meaning, and presenting them as an access kind and an address would be worse than saying nothing.

For the write to 0x10, the new method returns true with `MEMORY_ACCESS.WRITE` and an address of 0x10. For an integer division by zero, code 0xC0000094 with no parameters, it returns false at the code check, and asking directly for slot 0 also returns false with `IntPtr.Zero`. Today nothing near the field tells those two situations apart; one has to know that the count must be consulted first.

A few details of the result deserve attention. `MEMORY_ACCESS` is backed by `long`, like the values of the handler result enum, so a slot converts without loss in either bitness. Should Windows report a kind other than the three named, the cast keeps the raw number and does not force it into one of them. On failure the access comes back as `READ`, simply because that is zero, so the documentation says that both out values mean something only when the method returns true.

For anything that uses these types already, the change is purely additive: no field moves, changes type or is renamed, and methods do not affect a struct's layout. The comments on `ExceptionCode`, `NumberParameters` and `ExceptionInformation` do need to change, because the present ones leave the reader to guess, and the last sits on a field whose type actively misleads. One thing still has to be checked: whether any handler in the program already dereferences that field, since it would be better served by the new methods.

A test does not need a real fault. It can reserve a block of unmanaged memory large enough for the native record, fill in the code, the count and the slots, and point an `EXCEPTION_POINTERS` at it. It should pin a write and an execute violation, an in-page error, a different code with two parameters, an access violation whose count is 1, and the indexes -1, 2 and 15 against a count of 2. A count of 20 with index 15 is worth one more case, because only the fixed maximum rejects it. Running the set as both 32-bit and 64-bit would confirm that the slots begin where the field does.

@@ -23,6 +23,27 @@
         /// </summary>
         EXCEPTION_CONTINUE_EXECUTION = -0x1L
     }
+
+    /// <summary>
+    /// The kind of memory access that raised an access violation or an in-page error
+    /// </summary>
+    public enum MEMORY_ACCESS : long
+    {
+        /// <summary>
+        /// The thread tried to read from the address
+        /// </summary>
+        READ = 0x0L,
+
+        /// <summary>
+        /// The thread tried to write to the address
+        /// </summary>
+        WRITE = 0x1L,
+
+        /// <summary>
+        /// The thread tried to execute code at a non-executable address
+        /// </summary>
+        EXECUTE = 0x8L
+    }
     
     /// <summary>
     /// Callback signature for AddVectoredExceptionHandler; the value it returns decides whether the
@@ -46,6 +67,53 @@
         /// Points to a CONTEXT structure
         /// </summary>
         public IntPtr Context;
+
+        /// <summary>
+        /// Reads one exception parameter from the native record
+        /// </summary>
+        /// <param name="index">Zero-based slot of the parameter</param>
+        /// <param name="value">The parameter, or IntPtr.Zero if the record does not carry it</param>
+        /// <returns>
+        /// Returns TRUE if the exception carries a parameter in that slot.
+        /// </returns>
+        public unsafe bool TryGetExceptionInformation(int index, out IntPtr value)
+        {
+            value = IntPtr.Zero;
+
+            if (index < 0
+                || index >= Kernel32.EXCEPTION_MAXIMUM_PARAMETERS
+                || index >= ExceptionRecord->NumberParameters)
+                return false;
+
+            // The parameters are stored inline, the field only marks where they start
+            IntPtr* slots = (IntPtr*)&ExceptionRecord->ExceptionInformation;
+            value = slots[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the access kind and the address of an access violation or an in-page error.
+        /// Both values are meaningful only if the method returns TRUE.
+        /// </summary>
+        /// <returns>
+        /// Returns FALSE for any other exception, or if the record lacks the parameters.
+        /// </returns>
+        public unsafe bool TryGetMemoryAccess(out MEMORY_ACCESS access, out IntPtr address)
+        {
+            access = MEMORY_ACCESS.READ;
+            address = IntPtr.Zero;
+
+            uint code = ExceptionRecord->ExceptionCode;
+            if (code != Kernel32.EXCEPTION_ACCESS_VIOLATION && code != Kernel32.EXCEPTION_IN_PAGE_ERROR)
+                return false;
+
+            IntPtr kind;
+            if (!TryGetExceptionInformation(0, out kind) || !TryGetExceptionInformation(1, out address))
+                return false;
+
+            access = (MEMORY_ACCESS)kind.ToInt64();
+            return true;
+        }
     }
 
     /// <summary>
@@ -55,7 +123,7 @@
     public struct EXCEPTION_RECORD
     {
         /// <summary>
-        /// Exception Code
+        /// Exception Code, for example Kernel32.EXCEPTION_ACCESS_VIOLATION
         /// </summary>
         public uint ExceptionCode;
 
@@ -75,12 +143,13 @@
         public IntPtr ExceptionAddress;
 
         /// <summary>
-        /// Number Parameters
+        /// Number of exception parameters that the record carries
         /// </summary>
         public uint NumberParameters;
         
         /// <summary>
-        /// Exception Information
+        /// First slot of the inline parameter array, not a pointer to it: do not dereference.
+        /// Use EXCEPTION_POINTERS.TryGetExceptionInformation to read the parameters.
         /// </summary>
         public unsafe IntPtr* ExceptionInformation;
     }
@@ -91,6 +160,21 @@
     /// </summary>
     public static class Kernel32
     {
+        /// <summary>
+        /// The thread accessed an address without having the right to do so
+        /// </summary>
+        public const uint EXCEPTION_ACCESS_VIOLATION = 0xC0000005;
+
+        /// <summary>
+        /// The thread accessed a page that the system could not load
+        /// </summary>
+        public const uint EXCEPTION_IN_PAGE_ERROR = 0xC0000006;
+
+        /// <summary>
+        /// The largest number of parameters an exception record can hold
+        /// </summary>
+        public const int EXCEPTION_MAXIMUM_PARAMETERS = 15;
+
         /// <summary>
         /// Registers a vectored exception handler    
         /// </summary>
